Refreshing the course catalog is not all-or-nothing. The reading view, the tree, the readable-document list and the current directory are cleared before the catalog JSON has been read. An entry that fails to parse then leaves a half-built tree, an empty reading view and no selected directory. A non-numeric version or a missing title is enough to cause this. The refresh should replace what is on screen only once the whole catalog has been read. On a parse failure, the previous tree, reading view, cover data and document list should stay exactly as they were.

LoadCatalog fetches the catalog and immediately passes its root to UpdateCourseCoverCatalog. It captures the previous directory and the set of collapsed courses. Then, before reading a single course, it calls ClearReading, clears documents.Nodes and readableDocuments, and sets currentDirectory to null. Only after that does it walk the JSON, building DocumentItems and DirectoryItems. Each course node goes straight into documents.Nodes, and each document goes straight into readableDocuments.

The JSON walk is full of calls that throw on bad input. GetProperty("id"), GetProperty("title"), GetProperty("chapters") and GetProperty("pageCount") all throw when the key is missing. The code's own comment says that a present but non-numeric version throws from GetInt32. root.GetBoolean() throws if isRoot is not a boolean. EnumerateArray throws if the root is not an array. The existing try/finally only guarantees EndUpdate, so the tree is not left frozen. It does nothing about the state that has already been destroyed.

Here is a concrete case. The previous tree shows two courses, a chapter of the second course is selected, and the second course's third document arrives with "version": "2" as a string. Today the first course is fully added to documents.Nodes, and its files are in readableDocuments. The reading view has been cleared with the refresh message, and currentDirectory is null. Then GetInt32 throws. Callers wrap the call as try { await RefreshLearning(); await LoadCatalog(); }, so the exception is caught somewhere above. The user is left with a tree holding only the first course, nothing selected and an empty reading area.

There is a second effect. The note popover code reloads the catalog when readableDocuments.Count is zero, and that check no longer triggers once a failed load has put a partial list in place. The cover catalog has also already been replaced with data from the response that failed.

With the intended behaviour, the same input throws GetInt32 during the parse. At that point nothing visible has been touched. The tree still shows both courses, the chapter is still selected, currentDirectory still points at it, readableDocuments still holds the old documents, and the cover data is the old data. The exception still reaches the caller exactly as before, with the same message.

The fix is to split the method into a parse phase and a commit phase. During the parse, documents go into a local list instead of readableDocuments. Course nodes are built as detached TreeNodes and collected into a local list of (courseId, node) pairs instead of being added to documents.Nodes. Chapter nodes can still be attached to their course node during the parse, because that node is not yet in any tree. The selection matching against previous can also stay where it is. It only compares previous with freshly built items and records a reference to a detached node, which stays valid once the node is added.

After the foreach over the catalog completes, the commit runs. It calls UpdateCourseCoverCatalog, ClearReading, clears the nodes and readableDocuments, nulls currentDirectory, copies the parsed documents into readableDocuments, and adds each course node. Each node is expanded unless its id is in collapsed. The expand decision moves to the commit so that Expand is called on a node that is already in the tree, as it is today.

I considered keeping the current order and adding a catch that restores the old nodes and selection. Rebuilding old state after the fact is far more fragile. ClearReading has already run, and there is no snapshot of the reading view to restore. Parsing first and committing second avoids any restoration at all.

I also considered moving the entire loop out of the try block. That would re-indent roughly seventy unchanged lines just to move BeginUpdate. Instead I keep BeginUpdate, try and finally where they are, and place the commit inside the same try after the loop. Repaint suppression during the parse is harmless because nothing in the tree changes, and it is in effect during the swap, which is when it matters. The finally still releases it on every path. Calling ClearReading while the tree is in BeginUpdate should be fine. It probably deals with the reading panel rather than the tree's painting, but that is worth confirming when testing.

Moving UpdateCourseCoverCatalog into the commit keeps the cover data consistent with the tree. Today it runs before anything is parsed, so a broken response still changes covers. If UpdateCourseCoverCatalog itself throws, it now does so before ClearReading, which again leaves the old tree in place. It still receives the same catalog.RootElement, so its input does not change.

Several things stay the same. previous and collapsed are captured before anything is cleared, as the summary comment requires. Selection matching and the fallback to documents.Nodes[0] are unchanged. So is the ModernDesktop check against currentDirectory, which still sees null after the commit, just as it did after the early clear. The empty-catalog branch is unchanged. An empty array parses to nothing, and the commit then clears the tree before the browser panel is shown. readableDocuments receives the same items in the same order, course by course and chapter by chapter.

Several comments describe the old order and need updating: the file header, the method summary, the note on BeginUpdate, the note on readableDocuments and the note on the non-numeric version. The local tuple element is named CourseId, and the foreach that deconstructs it into courseId lives in a sibling scope of the parse loop, so it does not clash with the loop's own courseId.

A test should feed a loaded form a second catalog whose later course has a string version. It should then assert that documents.Nodes, currentDirectory, the selected node and readableDocuments are unchanged, and that the exception still propagates. A companion test with a valid catalog should confirm the usual results: collapsed courses stay collapsed, new courses open expanded, the previously selected chapter is reselected, and the tooltip counts match, for example nine files for two root files plus chapters holding three and four.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the course tree from the reader API's catalog JSON and hosts the two web popovers laid
- * over the reading view. The catalog load remembers which course nodes were collapsed and which
- * directory was selected, then restores both on the rebuilt tree. Note popover commands are
+ * over the reading view. The catalog load parses every entry before it touches the tree, so a
+ * malformed response leaves the previous tree and reading view in place. It remembers which course
+ * nodes were collapsed and which directory was selected, then restores both on the rebuilt tree.
+ * Note popover commands are
  * accepted only when their session string matches the current popup session; they drive editing,
  * closing, deleting and saving of a learning mark through the API. The reading context menu is
  * created once, sized by DPI and shown only after its web content reports the current session.
@@ -28,13 +30,13 @@
 internal sealed partial class ReaderForm : Form
 {
     /// <summary>
-    /// Fetches the catalog, updates cover data, then rebuilds the tree. The previous selection and
-    /// collapsed state must be read before the nodes and currentDirectory are cleared.
+    /// Fetches and parses the catalog, then updates cover data and rebuilds the tree. Nothing that
+    /// is on screen is cleared until every entry has parsed. The previous selection and collapsed
+    /// state must be read before the nodes and currentDirectory are cleared.
     /// </summary>
     private async Task LoadCatalog()
     {
         using var catalog = await api.Json("/api/reader/coursewares");
-        UpdateCourseCoverCatalog(catalog.RootElement);
         var previous = currentDirectory;
         // Keyed by CourseId, so a course that was collapsed stays collapsed after the refresh.
         // Courses that are new to the tree open expanded.
@@ -42,13 +44,15 @@
             .Where(n => !n.IsExpanded)
             .Select(n => (n.Tag as DirectoryItem)?.CourseId)
             .ToHashSet();
-        ClearReading("资料目录已刷新。");
-        documents.Nodes.Clear();
-        readableDocuments.Clear();
-        currentDirectory = null;
         TreeNode? selected = null;
-        // BeginUpdate suppresses repainting while nodes are added. EndUpdate sits in finally so a
-        // malformed catalog entry cannot leave the tree frozen.
+        // Every entry is parsed into these detached lists first. Cover data, the visible tree, the
+        // reading view and readableDocuments are only replaced once the whole catalog has been
+        // read, so a malformed entry leaves the previous catalog on screen instead of a cleared
+        // view with a partial tree.
+        var courseNodes = new List<(string? CourseId, TreeNode Node)>();
+        var parsedDocuments = new List<DocumentItem>();
+        // BeginUpdate suppresses repainting while the old nodes are swapped for the new ones.
+        // EndUpdate sits in finally so a failure cannot leave the tree frozen.
         documents.BeginUpdate();
         try
         {
@@ -76,7 +80,7 @@
                             ? typeValue.GetString() ?? ""
                             : "";
                         // An absent version counts as 1. A present but non-numeric version throws
-                        // from GetInt32.
+                        // from GetInt32, which aborts the refresh before anything is cleared.
                         var version = document.TryGetProperty("version", out var versionValue) ? versionValue.GetInt32() : 1;
                         var item = new DocumentItem(
                             document.GetProperty("id").GetString(),
@@ -87,9 +91,9 @@
                             courseId,
                             type,
                             version);
-                        // readableDocuments collects every document across all courses, not only
-                        // those of the selected directory.
-                        readableDocuments.Add(item);
+                        // parsedDocuments collects every document across all courses, not only
+                        // those of the selected directory, and later replaces readableDocuments.
+                        parsedDocuments.Add(item);
                         files.Add(item);
                     }
                     if (isRoot)
@@ -125,6 +129,21 @@
                         selected = chapterNode;
                     }
                 }
+                courseNodes.Add((courseId, courseNode));
+            }
+
+            // Reaching this point means the whole catalog parsed, so the old state can go.
+            UpdateCourseCoverCatalog(catalog.RootElement);
+            ClearReading("资料目录已刷新。");
+            documents.Nodes.Clear();
+            readableDocuments.Clear();
+            currentDirectory = null;
+            foreach (var item in parsedDocuments)
+            {
+                readableDocuments.Add(item);
+            }
+            foreach (var (courseId, courseNode) in courseNodes)
+            {
                 documents.Nodes.Add(courseNode);
                 if (!collapsed.Contains(courseId))
                 {
